While a project runs, every attempt to change one of its properties in the grid brings up the same information box, and each one has to be dismissed. Someone who tries several properties in a row learns nothing new from the later boxes.

After the box has been closed, further refused changes in the same run should be cancelled without it for 30 seconds. Once that time has passed the box may appear again, and a new run should always start by showing it. No property change may get through while the project runs, whether or not the box appears.

While m_projectIsRunning is set, a property change gets two things: Cancel becomes true and IssueCannotEditPropertyValueMessage is called. That method goes straight to MessageBoxHelper.Show with a fixed caption and a fixed text. There is no memory of an earlier box, so the tenth refused change in a run is announced exactly like the first. The text does not depend on the property either, so the repeats carry no information.

The refusal itself is right and has to stay unconditional. What needs a limit is only the announcement. I therefore leave the assignment to Cancel where it is, ahead of everything else in the branch, and put the new condition on the call that follows it. Whatever the timing decides, it can't let a change through.

The simplest limit would be a flag that allows one box per run. I don't like that for a long run: someone who comes back to the grid much later would see a value snap back with no explanation, having long forgotten the box. A quiet period deals with the burst of attempts and still explains a later one. Thirty seconds is a judgement, long enough to cover someone working through a few properties and short enough that a fresh attempt gets an answer. It lives in one named value, so it is easy to adjust.

The clock should start when the box closes, not when it opens. Show is probably modal, so the time a user spends reading would otherwise eat into the quiet period, and a box left open for a minute would be followed at once by another. Restarting the timer after Show returns avoids that. If Show throws, the timer is not restarted, so a box that never appeared does not silence the next one. I use a Stopwatch because it measures elapsed time and does not care if the system clock is adjusted during a run.

Take a run where a change is refused and its box is closed at second 5, and further changes are tried at seconds 12 and 40. Today all three produce a box. With the quiet period, the one at second 12 comes 7 seconds after closing and is cancelled silently, while the one at second 40 comes 35 seconds after closing and shows the box again. The comparison is strict, so an attempt at exactly 30 seconds also shows it. In all three cases Cancel is true.

The other case is a new run soon after the old one. Say the box closes at second 5, the project stops at second 15, starts again at second 18, and a change is tried at second 20. Only 15 seconds have gone by, but this is a different run and the user may well believe editing is possible again. SetProjectIsRunning therefore resets the timer when the state goes from not running to running, and a timer that is not running never counts as recent. The reset has to look at the old value before it is overwritten. Otherwise a second true message in the middle of a run would bring the box back early. I don't know that the sender repeats itself, but the guard costs nothing.

There is one odd overlap. If a run ends and another begins while the box is still open, the reset happens first and closing the box then starts the timer. The new run's first refusal could then be silent, but the user has dismissed that very message during that run, so I accept it.

The override of IssuePropertyChangeOperationCancelledMessage keeps its condition: the base message stays suppressed for as long as the project runs. Letting it through during the quiet period would merely swap one box for another. Its comment, however, justifies the suppression by saying the cannot-edit message has already been shown, which will no longer hold for every refusal, so it needs new wording. The opening description of the class also promises a message with each cancelled change and has to be corrected.

A test can use a fake IMessageBoxHelper that counts calls. Two refused changes in quick succession should give one call and two cancelled arguments. Sending false and then true before another attempt should give a second call, while sending only true again should not. The expiry after 30 seconds is awkward to test without waiting, since the timer is private; I would rather leave that to a manual check than add a clock abstraction for one message box.

@@ -1,10 +1,13 @@
 /*
  * Edits a project's properties in a property grid and blocks edits while the project runs. The
  * running state comes only from the "ProjectRunning" mediator message, which is registered
- * alongside the base handlers. While that flag is set, each property change is cancelled with an
- * information message. The base class's own cancellation message is suppressed at the same time.
+ * alongside the base handlers. While that flag is set, each property change is cancelled. An
+ * information message says so, but is not repeated within a quiet period after it was last closed
+ * in the same run. The base class's own cancellation message is suppressed for the whole run.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Cinch;
 using MEFedMVVM.ViewModelLocator;
 using DALLETRA.MvvmCore;
@@ -27,6 +30,17 @@
         /// </summary>
         private bool m_projectIsRunning;
 
+        /// <summary>
+        /// How long the cannot-edit message stays away after it has been closed.
+        /// </summary>
+        private static readonly TimeSpan CannotEditMessageQuietPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Measures the time since the cannot-edit message was last closed. It stands still until
+        /// the message has been shown in the current run.
+        /// </summary>
+        private readonly Stopwatch m_sinceCannotEditMessage = new Stopwatch();
+
         [ImportingConstructor]
         public ProjectPropertyGridViewModel(IMediator mediator, ITypeEditorSource source, IMessageBoxHelper helper, IBatchManager manager)
             : base(mediator, source, helper, manager)
@@ -42,6 +56,10 @@
 
         private void SetProjectIsRunning(bool isRunning)
         {
+            // Each new run may show the cannot-edit message at once. A repeated "true" within a
+            // run does not count as a new one.
+            if (isRunning && !m_projectIsRunning) m_sinceCannotEditMessage.Reset();
+
             m_projectIsRunning = isRunning;
         }
 
@@ -56,19 +74,31 @@
             if (m_projectIsRunning)
             {
                 propertyValueChangingEventArgs.Cancel = true;
-                IssueCannotEditPropertyValueMessage();
+
+                // Only the message is held back; the change is cancelled in any case.
+                if (!CannotEditMessageWasClosedRecently()) IssueCannotEditPropertyValueMessage();
             }
+        }
+
+        private bool CannotEditMessageWasClosedRecently()
+        {
+            return m_sinceCannotEditMessage.IsRunning
+                && m_sinceCannotEditMessage.Elapsed < CannotEditMessageQuietPeriod;
         }
 
         private void IssueCannotEditPropertyValueMessage()
         {
             MessageBoxHelper.Show("MessageBox_Info_Ok", TextResources.MessageBox_Caption_Properties, TextResources.MessageBox_Text_CannotEditPropertyValues);
+
+            // Started after the message has been closed, so that the time spent reading it does
+            // not use up the quiet period.
+            m_sinceCannotEditMessage.Restart();
         }
 
         protected override void IssuePropertyChangeOperationCancelledMessage()
         {
-            // While running, the cannot-edit message has already been shown, so the base message
-            // is skipped.
+            // While running, the cannot-edit message takes the place of the base message. The base
+            // message is skipped even when the cannot-edit message is in its quiet period.
             if (!m_projectIsRunning) base.IssuePropertyChangeOperationCancelledMessage();
         }
     }
